The regulated-market bill tests each check one fixed input, so most of the pricing rules are pinned down at a single point. The full-bill case lists the off-peak energy and peak demand tax components in its comments but asserts only their net values. The gross-up, the "contract unless exceeded" demand rule and the industrialization share of the ICMS credit are each checked once. A regression that only shows at another amount, or at demand exactly equal to the contract, would pass. The tests should cover these rules over several inputs and assert the components the comments already state.

The fixture's `Parameters()` sets up a bill with ICMS at 20 % and PIS/COFINS at 5 %, each grossed up on its own. Demand is billed and taxed at the contracted value. Only 100 of peak energy at 300 is billed. Three facts build on it. The first replaces the amounts and fares and checks every item and the totals. The second switches credits on at 50 % industrialization. The third drives the peak demand test with a previous demand above the reading.

The full-bill fact works out more than it asserts. The off-peak energy comment states "400 × 200 = 80000, with 4210.53 of PIS/COFINS and 20000 of ICMS", but the test checks only the 104210.53 net value. The same holds for the peak demand line: the comment gives 10000, 526.32 and 2500, and only 13026.32 is checked. A change that moved tax from one component to the other, leaving the sum alone, would pass. For both items I will assert the three components the comments already spell out. The comments become true statements of what the test checks. It is the cheapest tightening and loosens nothing.

The larger gap is that each rule is tried at one point. The gross-up is seen on eight items in the full bill. Every one of them sits on a different line of `AcrCostsCalculation`, so none shows that one line behaves the same at other amounts. I want a theory on peak energy alone, fed with amounts and fares whose results the full bill already fixes. Those are 100 × 300, 400 × 200, 100 × 50 and 100 × 10. They give before-tax values of 30000, 80000, 5000 and 1000, which the full bill has on peak energy, off-peak energy, peak charges and peak flag.

Reusing those figures means every expected value is backed by an existing assertion or comment, not by new arithmetic. The rounding is the delicate part. 5000 / 0.95 × 0.05 is 263.157…, which rounds to 263.16. With ICMS at 1250 the net value comes to 6513.16, the number the full bill asserts for peak charges. 1000 gives 52.63 and 250, summing to 1302.63, the full bill's peak flag. So the cases agree with the existing expectations, and they check that rounding is applied to the component before the net value is summed.

In that theory nothing else is billed, because the fixture leaves every other amount at its default. So I also assert that `Total.NetValue` equals the item's net value. That rests on the full bill, where the eight item net values add up to exactly 196697.39. Without credits the bill total is probably the plain sum of the items.

For demand, the rule is "bill the contract unless the reading exceeds it". The full bill shows it once per period: 450 against 500 bills 500 at peak, and 1100 against 1000 bills 1100 off-peak. The boundary is untested. A reading exactly equal to the contract should bill the contract. Either reading of the comparison gives the same volume there, but a mistake that picks zero or doubles up would show. An overrun at peak and an under-contract reading off-peak are also untested.

I will write one theory that takes a period flag and sets the amount and the contract only on that period. The other period's contract stays 0, as the demand-test fact already does. Peak uses a fare of 20 and off-peak a fare of 10, as in the full bill. The peak cases are 450/500 → 500, 500/500 → 500 and 550/500 → 550. The off-peak cases are 900/1000 → 1000 and 1100/1000 → 1100.

The net values again come from figures the full bill pins down. 500 × 20 and 1000 × 10 are both 10000, giving 13026.32. 550 × 20 and 1100 × 10 are both 11000: 578.95 of PIS/COFINS and 2750 of ICMS, giving 14328.95. The theory picks `TUSDThread_Peak` or `TUSDThread_OffPeak` from the flag and asserts the billed volume and the net value.

I considered two separate facts per period. The flag keeps the setup and the asserts in one place, and a failure report still names the case through its data row. I also considered cases with a demand test set. The only reason code whose behaviour the file documents is the increase test. Guessing what other reasons do would mean inventing expectations, so the new demand theory stays with `TusdThreadDemandTest` unset, as the full bill does.

The credit fact checks 3750 as "7500 × 50 %" and the PIS/COFINS credit as "9.25 % of (39078.95 - 7500)". By that comment, the second does not involve the industrialization percentage. So the theory varies `IndustrializationPercentage` over 0, 50 and 100 and keeps the PIS/COFINS credit at 2921.05.

At 0 the ICMS credit is 0, total credits 2921.05, and the net value 39078.95 - 2921.05 = 36157.90. At 50 it reproduces today's 3750, 6671.05 and 32407.90. At 100 the ICMS credit is the whole 7500, total credits 10421.05, and the net value 28657.90. The subtotal stays 39078.95 in every row, since the credits come off after it.

This pins two things: the credit scales with the percentage, and the PIS/COFINS credit does not pick it up by mistake. I will keep the existing credit fact as it stands rather than fold it into the theory. Its assertion on `Total.Total` keeping the 30000 before tax is worth keeping separate and explicit.

Decimals cannot go in attribute arguments. Passing doubles to `InlineData` and casting back would put a binary-to-decimal conversion in the expectations. I will use xunit's `TheoryData` with decimal literals through `MemberData`, which keeps every figure exact. That needs no new import: both come from `Xunit`, which the file already uses. The data members must be public and static. I will place each one directly above the theory that reads it, with a comment saying where its figures come from.

Finally, the header comment says only that credits and a demand test vary between tests. I will extend it to say that the gross-up, the contracted-demand rule and the industrialization credit now also run over several inputs, each taken from a value the full bill fixes. No existing assertion changes or goes away, and no name outside the tests changes.

@@ -2,7 +2,9 @@
  * Checks AcrCostsCalculation on regulated-market bills. Energy, demand, charges and fare flag are
  * each multiplied by their fare, grossed up for PIS/COFINS and ICMS on their own, and summed.
  * Credits and a demand test are varied from test to test. The base fixture bills only 100 of peak
- * energy at 300, which the credit and demand-test cases build on.
+ * energy at 300, which the credit and demand-test cases build on. The gross-up, the contracted
+ * demand rule and the industrialization credit are also run over several inputs, each taken from a
+ * value the full bill already fixes.
  */
 using Brirelia.ServicesCalculator.DomainService.AcrCosts;
 using Brirelia.ServicesCalculator.DomainService.ValueObjects;
@@ -74,10 +76,16 @@
             Assert.Equal(7500m, result.Energy_Peak.ICMS.Result);
             Assert.Equal(39078.95m, result.Energy_Peak.NetValue.Result);
             // Off-peak 400 × 200 = 80000, with 4210.53 of PIS/COFINS and 20000 of ICMS.
+            Assert.Equal(80000m, result.Energy_OffPeak.Total.Result);
+            Assert.Equal(4210.53m, result.Energy_OffPeak.PisCofins.Result);
+            Assert.Equal(20000m, result.Energy_OffPeak.ICMS.Result);
             Assert.Equal(104210.53m, result.Energy_OffPeak.NetValue.Result);
             // Peak demand under contract bills the 500 contracted; off-peak overrun bills the 1100 used.
             Assert.Equal(500m, result.TUSDThread_Peak.Volume.Result);
             // The 500 billed at 20 gives 10000, plus 526.32 and 2500.
+            Assert.Equal(10000m, result.TUSDThread_Peak.Total.Result);
+            Assert.Equal(526.32m, result.TUSDThread_Peak.PisCofins.Result);
+            Assert.Equal(2500m, result.TUSDThread_Peak.ICMS.Result);
             Assert.Equal(13026.32m, result.TUSDThread_Peak.NetValue.Result);
             Assert.Equal(1100m, result.TUSDThread_OffPeak.Volume.Result);
             Assert.Equal(14328.95m, result.TUSDThread_OffPeak.NetValue.Result);
@@ -96,6 +104,36 @@
             Assert.Equal(196697.39m, result.Total.NetValue.Result);
         }
 
+        // Each row gives a before-tax value the full bill already prices: peak and off-peak energy,
+        // peak charges and peak flag, moved onto peak energy so only the gross-up is exercised.
+        public static TheoryData<decimal, decimal, decimal, decimal, decimal, decimal> EnergyGrossUpCases =>
+            new TheoryData<decimal, decimal, decimal, decimal, decimal, decimal>
+            {
+                { 100m, 300m, 30000m, 1578.95m, 7500m, 39078.95m },
+                { 400m, 200m, 80000m, 4210.53m, 20000m, 104210.53m },
+                { 100m, 50m, 5000m, 263.16m, 1250m, 6513.16m },
+                { 100m, 10m, 1000m, 52.63m, 250m, 1302.63m }
+            };
+
+        [Theory]
+        [MemberData(nameof(EnergyGrossUpCases))]
+        public void Calculate_PeakEnergy_GrossesUpEachTaxOnItsOwn(
+            decimal consumed, decimal fare, decimal total, decimal pisCofins, decimal icms, decimal net)
+        {
+            var parameters = Parameters();
+            parameters.Ammount.EnergyConsumed_Peak = consumed;
+            parameters.Fares.TE_Peak = fare;
+
+            var result = new AcrCostsCalculation().Calculate(parameters);
+
+            Assert.Equal(total, result.Energy_Peak.Total.Result);
+            Assert.Equal(pisCofins, result.Energy_Peak.PisCofins.Result);
+            Assert.Equal(icms, result.Energy_Peak.ICMS.Result);
+            Assert.Equal(net, result.Energy_Peak.NetValue.Result);
+            // Nothing else is billed, so the bill's net value is this one item.
+            Assert.Equal(net, result.Total.NetValue.Result);
+        }
+
         [Fact]
         public void Calculate_WithCredits_NetValueIsSubTotalLessCredits()
         {
@@ -117,6 +155,73 @@
             Assert.Equal(30000m, result.Total.Total.Result);
             // 39078.95 - 6671.05 = 32407.90; Total.Total keeps the 30000 before tax.
             Assert.Equal(32407.90m, result.Total.NetValue.Result);
+        }
+
+        // The ICMS credit follows the industrialization share of 7500; the PIS/COFINS credit, 9.25 %
+        // of 39078.95 - 7500 = 2921.05, does not depend on it.
+        public static TheoryData<decimal, decimal, decimal, decimal> IndustrializationCases =>
+            new TheoryData<decimal, decimal, decimal, decimal>
+            {
+                { 0m, 0m, 2921.05m, 36157.90m },
+                { 50m, 3750m, 6671.05m, 32407.90m },
+                { 100m, 7500m, 10421.05m, 28657.90m }
+            };
+
+        [Theory]
+        [MemberData(nameof(IndustrializationCases))]
+        public void Calculate_WithCredits_IcmsCreditFollowsIndustrializationPercentage(
+            decimal percentage, decimal icmsCredit, decimal totalCredits, decimal net)
+        {
+            var parameters = Parameters();
+            parameters.IndustrializationPercentage = percentage;
+            parameters.IncludeIcmsCredit = true;
+            parameters.IncludePisCofinsCredit = true;
+
+            var result = new AcrCostsCalculation(calculateCredits: true).Calculate(parameters);
+
+            Assert.Equal(icmsCredit, result.IcmsCredit.Result);
+            Assert.Equal(2921.05m, result.PisCofinsCredit.Result);
+            Assert.Equal(totalCredits, result.TotalCredits.Result);
+            Assert.Equal(39078.95m, result.SubTotal.NetValue.Result);
+            Assert.Equal(net, result.Total.NetValue.Result);
+        }
+
+        // Without a demand test the contract is billed unless the reading exceeds it. Peak is
+        // priced at 20 and off-peak at 10, so 10000 gives 13026.32 and 11000 gives 14328.95.
+        public static TheoryData<bool, decimal, decimal, decimal, decimal> ContractedDemandCases =>
+            new TheoryData<bool, decimal, decimal, decimal, decimal>
+            {
+                { true, 450m, 500m, 500m, 13026.32m },
+                { true, 500m, 500m, 500m, 13026.32m },
+                { true, 550m, 500m, 550m, 14328.95m },
+                { false, 900m, 1000m, 1000m, 13026.32m },
+                { false, 1100m, 1000m, 1100m, 14328.95m }
+            };
+
+        [Theory]
+        [MemberData(nameof(ContractedDemandCases))]
+        public void Calculate_DemandWithoutTest_BillsTheContractUnlessExceeded(
+            bool peak, decimal used, decimal contracted, decimal billed, decimal net)
+        {
+            var parameters = Parameters();
+            parameters.Fares.TUSDThread_Peak = 20m;
+            parameters.Fares.TUSDThread_OffPeak = 10m;
+            if (peak)
+            {
+                parameters.Ammount.TUSDThread_Peak = used;
+                parameters.TusdThreadContracted = new TusdThreadContracted(contracted, 0m);
+            }
+            else
+            {
+                parameters.Ammount.TUSDThread_OffPeak = used;
+                parameters.TusdThreadContracted = new TusdThreadContracted(0m, contracted);
+            }
+
+            var result = new AcrCostsCalculation().Calculate(parameters);
+            var item = peak ? result.TUSDThread_Peak : result.TUSDThread_OffPeak;
+
+            Assert.Equal(billed, item.Volume.Result);
+            Assert.Equal(net, item.NetValue.Result);
         }
 
         [Fact]
